When a dropped unbalancer is triggered in the last moments of its life, the item disappears partway through its spring animation, so the player who hits it sees the effect cut short. The item should stay visible until a spring that has already started has finished, and only then go back to the pool. An item with no spring playing at expiry should disappear exactly when it does today.

The item has two clocks that know nothing of each other. One is its life: 10 seconds from the drop, then the delay in `PlayExplodeAnimation`, which is 0.5 seconds at normal expiry, after which the object is deactivated and handed to `_manager`. The other is the spring: the sprite is turned off, `animGameobject` is shown, `JumperPowerV2` is played once, and the code waits 0.5 seconds. That second wait protects nothing, because no statement follows it and the expiry path never asks whether a spring is in progress. Deactivating the object also hides the animation and ends its coroutines.

Take an item dropped at time 0. If it is hit at 10.3, the spring should run until 10.8, but the object is hidden at 10.5, so only 0.2 seconds of it are seen. With the new lines the spring records 10.8 as its end; the expiry wakes at 10.5, finds that moment still ahead, waits the remaining 0.3 seconds and then hides the item. If the hit comes at 9.0, the recorded end is 9.5, the check at 10.5 passes at once, and the item leaves at 10.5 as it does now.

I considered simply lengthening the fixed delay, but that would keep every item around longer, including those nobody touched, and a hit late in the longer window would still be cut off. Counting running springs is another option, but a count goes stale when deactivation stops a coroutine before it can count down, so it would need resetting on reuse. An end time needs no such care: once the clock passes it, it has no effect, and a value left over from an earlier drop can lie at most 0.5 seconds ahead. I take the length from the 0.5 seconds the spring code already uses and give it a name, so the wait and the recorded end cannot drift apart.

The check has to be a loop, because the item is still active while it waits and another player may hit it. With a second spring at 10.6, the end moves to 11.1, and the expiry must look again when it wakes at 10.8. This should not keep an item alive indefinitely: `Wheel` consults the list of affected players before applying the effect and then adds the player to it, so each player probably triggers a given item only once. Both waits and `Time.time` follow scaled game time, so a paused game holds them together.

The header comment promises a flat 0.5 seconds before hiding, which is no longer the whole story, so it needs to mention the spring. A test should pin down three cases: no spring, where the item pools after the usual delay; a spring started inside the final delay, where it pools only once the spring is over; and a second spring during the extra wait, which extends it again. In each case the item should reach the pool exactly once.

@@ -2,7 +2,8 @@
  * A dropped unbalancer item that lives for a fixed time, tracks which players it has already hit,
  * and returns itself to its manager's pool. Init runs on every drop: it shows the sprite, hides
  * the spring animation, clears the hit list and starts a 10 s timer. When the timer ends, Explode
- * waits 0.5 s more, then hides the object and pools it. SetManager must be called before that
+ * waits 0.5 s more, and longer if a spring animation is still playing, then hides the object and
+ * pools it. SetManager must be called before that
  * happens, which the pool does when it creates the item.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
 
 	private float _unBalancerLifeTime = 10f;
 
+	private float _springTime = 0.5f;
+
+	// Game time at which the latest spring started by ReleaseSpring is over.
+	private float _springEndTime;
+
 	private VehicleUnBalancerPowerUp _manager;
 
 	private SpriteRenderer _sprite;
@@ -40,9 +46,18 @@
 		StartCoroutine(PlayExplodeAnimation(animationTime));
 	}
 
+	/// <summary>
+	/// Hides and pools the item after the given delay, but never in the middle of a spring
+	/// animation.
+	/// </summary>
 	private IEnumerator PlayExplodeAnimation(float animationTime)
 	{
 		yield return new WaitForSeconds(animationTime);
+		// Another player can release the spring during this wait, so check again after it.
+		while (Time.time < _springEndTime)
+		{
+			yield return new WaitForSeconds(_springEndTime - Time.time);
+		}
 		base.gameObject.SetActive(false);
 		_manager.AddUnbalancerToPool(base.gameObject);
 	}
@@ -67,7 +82,8 @@
 		_sprite.enabled = false;
 		animGameobject.SetActive(true);
 		animGameobject.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "JumperPowerV2", loop: false);
-		yield return new WaitForSeconds(0.5f);
+		_springEndTime = Time.time + _springTime;
+		yield return new WaitForSeconds(_springTime);
 	}
 
 	public void AddPlayerToEffectedPlayerList(int playerId)
